Each photo search copies the whole input list before the file-name filter narrows it. It also sorts the kept photos a second time to group them by Kind, even when the order is already by Kind. Lookups run often, so searches should avoid this extra copying and sorting without changing their results.

ApplyOrderAndLimit starts with `photos.ToList()`, which copies every candidate. When a season filter is set, it then runs a second pass that builds another list of only the matches. For a large candidate set and a narrow filter, nearly all of the first copy is thrown away. At the end, the kept photos are always regrouped with a second sort. That sort wraps each photo in an anonymous object, sorts by Kind and then by rank, and builds the final list.

I want to apply the filter during the single enumeration that already happens. The trimmed needle is worked out up front, or left null when there is no filter. Then `filtered` is either a plain copy or the filtered copy. The source is still enumerated exactly once. A null `photos` still throws ArgumentNullException, because `Where` and `ToList` both check their source. The comment that says the match is on FileName rather than SeasonPrefix stays with the filter.

For the grouping, I skip the second sort in two cases where it cannot change anything. The first is `PhotoSortOrder.ByKind`. There the order is already Kind ascending, with file name as the tie-breaker, so within each Kind the rank is already increasing. Sorting again by Kind and then rank gives back the same sequence. The second is a list of fewer than two photos. In both cases `limited` is already a fresh list, so it can go straight into the result. I considered making the `Take` smarter instead, but LINQ's ordered `Take` already avoids a full sort. The wasted work is in the copying and in the regrouping.

Here is an example for the filter. Take 1000 candidates where the needle matches 5 file names. Today the code builds a 1000-item list and then a 5-item list. With the change it builds only the 5-item list, and the filtered contents are the same. For the grouping, take ByKind over A(kind 0, "a"), B(kind 1, "b") and C(kind 0, "c"). The ordered list is A, C, B, and today's regrouping also returns A, C, B. The new path returns A, C, B without the second sort. For newest-first A(kind 1), B(kind 0), C(kind 1), the regrouping still runs and gives B, A, C as before. Tests should check that the ByKind and single-photo results are unchanged. They should also check that the filtered path still counts TotalMatches before the limit.

@@ -79,18 +79,16 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // The input is copied once, so the source is enumerated only a single time.
-        var filtered = photos.ToList();
-
-        if (options.HasSeasonFilter)
-        {
-            // The season text is matched as a case-insensitive substring of FileName, not against
-            // SeasonPrefix.
-            var needle = options.SeasonFilter.Trim();
-            filtered = filtered
+        // The input is enumerated only a single time, and the season filter is applied during that
+        // pass so photos that do not match are never copied.
+        // The season text is matched as a case-insensitive substring of FileName, not against
+        // SeasonPrefix.
+        var needle = options.HasSeasonFilter ? options.SeasonFilter.Trim() : null;
+        var filtered = needle is null
+            ? photos.ToList()
+            : photos
                 .Where(photo => photo.FileName.Contains(needle, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-        }
 
         if (options.LatestSeasonOnly && filtered.Count > 0)
         {
@@ -124,12 +122,22 @@
         // The limit picks the top photos in the chosen order first; those are then grouped by
         // Kind, keeping their rank within each group, e.g. newest-first A(kind 1), B(kind 0),
         // C(kind 1) becomes B, A, C.
-        var grouped = limited
-            .Select((photo, rank) => new { Photo = photo, Rank = rank })
-            .OrderBy(item => item.Photo.Kind)
-            .ThenBy(item => item.Rank)
-            .Select(item => item.Photo)
-            .ToList();
+        // ByKind output is already grouped by Kind with rank order inside each group, and fewer
+        // than two photos need no regrouping, so both skip the second sort.
+        List<PhotoRecord> grouped;
+        if (options.SortOrder == PhotoSortOrder.ByKind || limited.Count < 2)
+        {
+            grouped = limited;
+        }
+        else
+        {
+            grouped = limited
+                .Select((photo, rank) => new { Photo = photo, Rank = rank })
+                .OrderBy(item => item.Photo.Kind)
+                .ThenBy(item => item.Rank)
+                .Select(item => item.Photo)
+                .ToList();
+        }
 
         return new PhotoSearchResult(grouped, totalMatches);
     }
